In the two-pane workspace, once someone drags the splitter, that split is remembered for the rest of the session and nothing brings back the proportion the screen was designed with. A user who has squeezed one pane can only drag by eye, and reopening the screen restores the dragged split. Double-clicking the splitter with the left button should return the panes to the ratio the screen asked for and forget the remembered one. Screens should be able to trigger the same reset from code through ResetSplit. Dragging and remembering otherwise stay as they are.

ModernSplitWorkspace takes a ratio from its caller, but that ratio is only a starting guess. The constructor looks in the static Ratios dictionary under the workspace and user key, and if it finds an entry it overwrites the ratio parameter with it. From then on the caller's value is gone: no field holds it, and the column widths are built from whatever was remembered. The splitter has one handler, on DragCompleted, and all it does is remember the new split.

So the need has two causes. The designed ratio is not kept anywhere once a saved one exists, and nothing ever takes an entry out of Ratios; the comment on it says that entries live until the process ends. A user who drags too far has no exact way back, and closing and reopening the screen only brings the same dragged split again.

A double-click on the splitter is the gesture I want, because it sits on the very control that caused the change and needs no extra button or translated caption. I also make the operation a public method, ResetSplit. The splitter is created with Focusable set to false, so a keyboard user cannot get to it, and a screen that wants a menu item or shortcut for this needs something to call. It also lets a test exercise the reset without simulating a mouse.

The designed ratio has to be captured before the dictionary lookup, since the lookup writes into the same parameter. I put it through Clamp at that point, so a nonsensical argument such as NaN resets to the same 0.6 that it would have opened with. The reset removes the dictionary entry instead of writing the default over it. Writing would look the same on the current screen, but it would pin today's ratio under the key, and a later workspace with that key would ignore the ratio its own caller passes. Removing the entry returns the key to the state it has before any drag.

The mouse events need some care. The splitter starts a drag on a left press, and the end of that drag calls Remember, which stores the ratio of the actual widths. If I reset on the ordinary double-click event, the second press would still start a drag, and its release would put an entry back right after I removed it. I therefore use PreviewMouseDoubleClick and mark it handled, so the second press never becomes a drag. The first press of the pair still ends as a drag without movement and stores the current split, as a single click does today, but that happens before the reset and is cleared by it.

That stored value would not always be harmless, because the columns have minimum widths of 240 and 220. Take a caller ratio of 0.6 and a window that leaves 500 pixels for the two panes. The star weights ask for 300 and 200, the right minimum pushes that to 280 and 220, and remembering it would store 0.56. The user would have asked for the default and got a slightly wrong one, visible only later in a wider window.

An ordinary case: the customers screen opens its workspace with 0.6. Suppose the user has dragged to 0.75 and the panes share 1000 pixels. Today a double-click leaves them at 750 and 250, and the next workspace with that key and user opens at 0.75 too. With the reset, the double-click gives 600 and 400, the entry is gone, and the next workspace starts from the ratio it is given. If nothing was ever dragged, the reset simply applies the same 0.6 again.

The double-click event is raised for the right button as well, so the handler checks ChangedButton and ignores everything but the left one. That needs the System.Windows.Input namespace. One small side effect remains: someone who clicks the splitter and then immediately presses again to drag gets a reset instead of a drag. That is the usual price of this gesture, and pressing once more starts a normal drag.

Setting the two star widths now happens both at construction and on reset, so I move it into one private helper and leave only the minimum widths in the column initialisers. The constructor's result is unchanged: for 0.6 it is still 0.6 and 0.4 stars. The comments that promise a split for the whole session, or entries that last until the process ends, become untrue, so I correct them along with the code.

A test on an STA thread should create a workspace with 0.6, lay it out, raise the splitter's DragCompleted after changing the widths to 0.75, and confirm that a second workspace with the same key opens at 0.75. After ResetSplit the first should be back at 0.6 and 0.4, and a new one created with 0.5 should open at 0.5, which proves the entry was removed and not overwritten. The double-click itself is best checked by hand, including in a narrow window.

@@ -3,7 +3,8 @@
  * controls, and build text, buttons, fields, surfaces and read-only grids whose colours and styles
  * come from application resources. ModernSplitWorkspace is a two-pane grid whose split ratio is
  * kept in a static dictionary shared by all instances for the life of the process, keyed by
- * workspace and user. UiReadLoader runs a read on the thread pool and lets the result through only
+ * workspace and user, unless a double-click on the splitter or ResetSplit drops it.
+ * UiReadLoader runs a read on the thread pool and lets the result through only
  * if neither Deactivate, Activate nor a newer read with the same key happened while it ran. All of
  * the helpers accept null inputs without throwing, except ReadAsync with a null read delegate.
  */
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace OutPOSt.Infrastructure
@@ -308,16 +310,21 @@
 
     /// <summary>
     /// A list on the left and a details pane on the right with a movable splitter. The split
-    /// is remembered per workspace and user for the running session.
+    /// is remembered per workspace and user for the running session. A double-click on the
+    /// splitter goes back to the ratio the screen asked for and forgets the remembered one.
     /// </summary>
     public sealed class ModernSplitWorkspace : Grid
     {
         /// <summary>
         /// Static and shared across all instances, which is why access is locked. Entries live
-        /// until the process ends.
+        /// until a reset removes them or the process ends.
         /// </summary>
         private static readonly Dictionary<string, double> Ratios = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         private readonly string _key;
+        /// <summary>
+        /// The clamped ratio the caller passed in, even when a remembered one was used instead.
+        /// </summary>
+        private readonly double _defaultRatio;
         private readonly ColumnDefinition _leftColumn;
         private readonly ColumnDefinition _rightColumn;
 
@@ -326,16 +333,17 @@
             // For key "orders" and user 42 this gives "orders|42". A null key becomes
             // "workspace|42".
             _key = (key ?? "workspace") + "|" + userId.ToString(CultureInfo.InvariantCulture);
+            // Taken before the lookup below, which may replace ratio with the remembered one.
+            _defaultRatio = Clamp(ratio);
             double saved;
             lock (Ratios)
                 if (Ratios.TryGetValue(_key, out saved)) ratio = saved;
             // Both a saved ratio and the ratio passed in go through Clamp.
             ratio = Clamp(ratio);
 
-            _leftColumn = new ColumnDefinition { Width = new GridLength(ratio, GridUnitType.Star), MinWidth = 240 };
-            // Star weights ratio and 1 − ratio. For 0.6 that is 0.6* : 0.4*, and the pixel
-            // minimums still apply on top.
-            _rightColumn = new ColumnDefinition { Width = new GridLength(1 - ratio, GridUnitType.Star), MinWidth = 220 };
+            _leftColumn = new ColumnDefinition { MinWidth = 240 };
+            _rightColumn = new ColumnDefinition { MinWidth = 220 };
+            ApplyRatio(ratio);
             ColumnDefinitions.Add(_leftColumn);
             // Auto-sized middle column that holds only the splitter.
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -353,6 +361,15 @@
             };
             // The ratio is stored only when a drag ends, not while the splitter is moving.
             splitter.DragCompleted += (s, e) => Remember();
+            // Marking the preview event handled keeps the second press from starting a drag, whose
+            // end would store a ratio again right after the reset.
+            splitter.PreviewMouseDoubleClick += (s, e) =>
+            {
+                // The event is raised for the right button too.
+                if (e.ChangedButton != MouseButton.Left) return;
+                ResetSplit();
+                e.Handled = true;
+            };
             SetColumn(splitter, 1);
             Children.Add(splitter);
             // If left is null, the splitter becomes the first child.
@@ -372,6 +389,26 @@
             // stored.
             if (left + right <= 0) return;
             lock (Ratios) Ratios[_key] = Clamp(left / (left + right));
+        }
+
+        /// <summary>
+        /// Returns the panes to the ratio this workspace was created with and forgets the
+        /// remembered split for its workspace and user.
+        /// </summary>
+        public void ResetSplit()
+        {
+            // The entry is removed, not overwritten, so the next workspace with this key starts
+            // from the ratio its own caller passes.
+            lock (Ratios) Ratios.Remove(_key);
+            ApplyRatio(_defaultRatio);
+        }
+
+        private void ApplyRatio(double ratio)
+        {
+            // Star weights ratio and 1 − ratio. For 0.6 that is 0.6* : 0.4*, and the pixel
+            // minimums still apply on top.
+            _leftColumn.Width = new GridLength(ratio, GridUnitType.Star);
+            _rightColumn.Width = new GridLength(1 - ratio, GridUnitType.Star);
         }
 
         private static double Clamp(double ratio)
